The converter fixtures leave several ways of naming a TypeConverter untried. Gauge names its converter by type on a class. Dial uses a bare name on a class. Widget.Label uses a full namespace string on a property. Nothing names a converter by type on a property, uses a bare name on a property, or points through a string at a converter nested inside another type. That last case uses the '+' separator that reflection writes and that metadata does not. The fixtures should cover these cases so the tests can check how each one is resolved, without changing what the existing tests read.

The fixtures are small compiled types that the tests read back with Mono.Cecil. For converters they offer three shapes today. Gauge carries [TypeConverter(typeof(GaugeConverter))], so in metadata the attribute argument is a type reference. Dial carries [TypeConverter("ShortConverter")], a bare string without a namespace, and its doc comment says the tests still expect ShortConverter to be found. Widget.Label carries the full string "Analysis.Tests.Fixtures.NamedConverter" on a property. The comment on Gauge states the split: by type on a class, by string on Dial and Widget.Label.

This leaves gaps that matter to an analyzer that resolves converters. A typeof argument has only been seen on a class, never on a property. A bare name has only been seen on a class, so nothing shows whether the same fallback that finds ShortConverter for Dial also works for a property. The largest gap is nested types. A string such as "Analysis.Tests.Fixtures.Meter+NeedleConverter" is how reflection writes a nested type. Cecil gives that type the full name "Analysis.Tests.Fixtures.Meter/NeedleConverter". If the analyzer compares the string directly against Cecil names, it can never find a nested converter. Nothing here lets a test catch that.

So I want three new fixtures. The first is a plain converter class, ReadingConverter, that is only ever named by type on a property. The second is a Meter class whose converter is nested inside it and named by a '+' string on Meter itself. The third is a Board class that holds the property-level cases. Board.Reading is named by typeof(ReadingConverter), and Board.Scale uses the bare "ShortConverter". Board also has a Needle property of type Meter, so a property whose type carries a nested converter also occurs.

I considered putting these properties on Widget, which already holds Level, Knob and Label. I am keeping them off Widget because other tests read Widget's dependencies. The types test walks names such as "IPlugin", "MarkerAttribute", "Gadget", "Tool" and "Spare" against what Widget reaches. The markup test compares an exact list, { "Gadget", "Holder", "Spare", "Tool", "Widget" }. New members on Widget could add to what those tests see, and changing what existing tests get is not my aim. A separate top-level Board that nothing else refers to is the safer home. It probably stays out of the markup test's list too, since that list already leaves out Gauge and Dial, which are just as unreferenced from markup. That still has to be checked once the converter tests are written.

I also considered covering the Factory reflection sources, for example the generic Activator.CreateInstance<T>(). The comment on Worker says its method is expected last in the reflection sources, which suggests that test checks a complete, ordered list. Any new reflection call would change that list, so I leave Factory alone.

Some examples show what the new fixtures give. Today a converter test can ask for Gauge and get GaugeConverter, Dial and get ShortConverter, and Widget.Label and get NamedConverter. Nothing else carries a converter. With the new fixtures, Board.Reading should give ReadingConverter, from a type-reference argument read off a property. Board.Scale should give ShortConverter, the same answer as Dial, but through a property. Meter, and through its type Board.Needle, should give the type Cecil calls Analysis.Tests.Fixtures.Meter/NeedleConverter, starting from the string with '+'. A resolver that only does an exact string match returns nothing for Meter. That is the behaviour the new cases are meant to expose.

There are two edge cases. NeedleConverter has no top-level name at all. A lookup that only scans the module's top-level types and matches on the name after the last dot would miss it. That lookup would also have a harder time telling apart a bare "NeedleConverter" and a qualified one. I am not adding a bare-name string for a nested converter, because what the expected answer should be there is unclear. The fixture sticks to the form reflection actually writes. Also, the Meter string must be constant in an attribute argument, so I cannot build an assembly-qualified name from typeof. I leave assembly-qualified strings out of these fixtures.

The comment on Gauge becomes incomplete once Meter and Board exist. It lists Dial and Widget.Label as the string cases and says nothing about properties named by type. I am rewriting it so it names Board.Reading as the property counterpart of Gauge and lists Dial, Meter, Widget.Label and Board.Scale as the string cases. Every new type also gets a doc comment in the file's style, a summary of what the tests are expected to find through it. This matches how Dial and Widget.Part explain their purpose.

The tests that should follow need to pin down each resolution exactly. Board.Reading should resolve to ReadingConverter. Board.Scale should resolve to ShortConverter. Meter should resolve to the nested NeedleConverter by its metadata full name with '/'. That last test is the one that shows whether the analyzer turns '+' into '/' or walks nested types when it resolves.

None of the existing types, names or members change. GaugeConverter, NamedConverter and ShortConverter keep their definitions. Widget and Factory are untouched, and the XmlnsDefinition mapping stays the same. The only visible difference for callers is that the fixtures assembly now has Board, Meter, Meter.NeedleConverter and ReadingConverter in the fixtures namespace.

@@ -75,7 +75,15 @@
     }
 
     /// <summary>
-    /// Names its converter by type, unlike Dial and Widget.Label, which name theirs by string.
+    /// Named only by type on a property, Board.Reading, never on a class.
+    /// </summary>
+    public class ReadingConverter : TypeConverter
+    {
+    }
+
+    /// <summary>
+    /// Names its converter by type on the class, as Board.Reading does on a property; Dial, Meter,
+    /// Widget.Label and Board.Scale name theirs by string.
     /// </summary>
     [TypeConverter(typeof(GaugeConverter))]
     public class Gauge
@@ -91,6 +99,21 @@
     }
 
     /// <summary>
+    /// Names by string a converter nested inside itself, written with the '+' that reflection uses
+    /// for nested types, yet the tests expect NeedleConverter to be found from it.
+    /// </summary>
+    [TypeConverter("Analysis.Tests.Fixtures.Meter+NeedleConverter")]
+    public class Meter
+    {
+        /// <summary>
+        /// Exists only as a nested type, so no top-level name leads to it.
+        /// </summary>
+        public class NeedleConverter : TypeConverter
+        {
+        }
+    }
+
+    /// <summary>
     /// Its base type lives in the library assembly, so a link from Widget crosses assemblies.
     /// </summary>
     [Marker]
@@ -120,6 +143,30 @@
         {
             public Spare Spare;
         }
+    }
+
+    /// <summary>
+    /// Holds the converters declared on properties rather than on classes, and is kept apart from
+    /// Widget so that Widget's dependencies stay as the tests expect them.
+    /// </summary>
+    public class Board
+    {
+        /// <summary>
+        /// Names its converter by type, the property counterpart of Gauge.
+        /// </summary>
+        [TypeConverter(typeof(ReadingConverter))]
+        public string Reading { get; set; }
+
+        /// <summary>
+        /// Names its converter without a namespace, and the tests expect ShortConverter, as for Dial.
+        /// </summary>
+        [TypeConverter("ShortConverter")]
+        public string Scale { get; set; }
+
+        /// <summary>
+        /// Its type carries the nested converter, so the tests expect Meter.NeedleConverter here.
+        /// </summary>
+        public Meter Needle { get; set; }
     }
 
     /// <summary>
